The full start-up log always writes one line for every measure, however short. When start-up records many tiny measures, the few that cost real time are hard to find in the text. Let a caller of `FullLog` give a minimum duration, so that shorter measures are left out. Where some are left out, the log should say how many and how much time they took, so nothing vanishes silently. A measure that is still running, or that contains one worth showing, must stay. A caller that gives no minimum must get exactly the text it gets today.

`FullLog` writes a heading about when start-up began, then walks the roots and hands each to `Append`. `Append` writes one line with name, level, duration and own time, then calls itself for every child. Nothing on that path looks at how long a measure took, so a measure of 0.1 ms gets the same space as one of 800 ms. The log is complete, but its length follows the number of measures and not their cost.

Take a completed root `Start` of 100 ms with three completed children: `Load` at 80 ms, `Theme` at 2 ms with an inner `Fonts` of 1 ms, and `Icons` at 1.2 ms. Today that gives five measure lines, the first being `Start [Normal] 100.0 ms (own 16.8 ms)` if its level is Normal. With a minimum of 5 ms I want the lines for `Start` and `Load`, followed at the children's indentation by `... 3 under 5.0 ms, 3.2 ms in all`. The own time of `Start` stays at 16.8 ms, because it is still worked out from all children and not only from those printed.

The closing line for each group matters. If short measures simply disappeared, a reader adding up the children would find 80 ms inside a 100 ms parent whose own time is 16.8 ms, with 3.2 ms unexplained. The count includes nested measures, since those are lines the reader would otherwise have had. The time sums only the topmost measures left out, because `Fonts` normally runs within `Theme` and adding both would count it twice. Naming the minimum in the line also lets a copied log explain itself.

The obvious test, dropping whatever is shorter than the minimum together with its subtree, is not safe. The tree does not promise that a parent outlasts its children. A completed parent of 3 ms may hold a child of 20 ms that went on after it, and cutting at the parent would hide exactly the expensive work. So I keep a measure when it or anything beneath it qualifies, and `Flatten` already yields a measure together with everything below it. With a 5 ms minimum, the 3 ms parent is printed and the 20 ms child appears under it.

A running measure is the other exception. `Append` already marks it with ` running`, and its duration is probably not final, so calling it short would be premature. It may also be the one thing a reader is looking for when start-up seems stuck. I therefore treat any measure that is not completed as worth showing, and through the same subtree test its ancestors stay too.

For the interface I choose an optional parameter on `FullLog` that defaults to zero. The full log tab calls `FullLog()` with no argument, and that call still compiles and still asks for everything. A zero or negative minimum keeps each measure without looking at its duration, so the default text does not depend on any comparison. Filtering the finished text would be the alternative, but it would mean parsing rounded durations back out of the lines and guessing the nesting from spaces. A fixed built-in threshold would change what today's caller gets.

Roots and children need the same treatment: print what qualifies, collect the rest, then summarise. I put that in one helper that takes a list of measures and a depth, with `Append` handing its children back to it. If every root is short, the log is the heading plus one summary line at depth zero. The sum over durations is the one `InnerTime` already performs for direct children, so both can share it. `InnerTime` keeps its signature and its result, zero for no children included, and `OwnTime` is not touched, which matters because the hotspots tab passes it as a method group.

The subtree check is repeated at each level, so a deep chain is walked more than once. For a test tool that builds its log on request I accept that rather than carry precomputed results around. A running measure's duration may move on between the check and the printing, but since running measures are always kept, that cannot alter which lines appear. The comment at the top of the file describes the recursion through `Append`, so it has to describe the new route.

Tests should pin down that no argument and a zero minimum both give a line for every measure and no summary line. They should check that a measure of exactly the minimum is kept, since only shorter ones go. The `Start` tree above should give its two measure lines and a summary counting 3 measures and 3.2 ms. A short parent with a long child, and a short running measure inside a short completed one, should both stay.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the start-up measures tree: Roots reads the service's measurer on every
  * access, All walks the tree depth-first, and the rest compute times, backtraces and a text log.
- * OwnTime depends on InnerTime, and FullLog renders each root recursively through Append.
+ * OwnTime depends on InnerTime. FullLog renders the roots through AppendAll, which calls Append for
+ * each measure kept and sums up the rest; Append goes back to AppendAll for the children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public static TimeSpan InnerTime(PerformanceMeasure measure)
         {
             // Sums direct children only; no children gives zero.
-            return TimeSpan.FromTicks(measure.Children.Sum(c => c.Duration.Ticks));
+            return TotalTime(measure.Children);
         }
 
         /// <summary>
@@ -53,34 +54,67 @@
             return string.Join("\n", names);
         }
 
-        public static string FullLog()
+        /// <summary>
+        /// The measures as text. With a positive <paramref name="minimum"/>, shorter measures are
+        /// summed up in one line per group, unless they still run or contain one that is kept.
+        /// </summary>
+        public static string FullLog(TimeSpan minimum = default(TimeSpan))
         {
             var log = new StringBuilder();
             DateTime? startedAt = StartupPerformanceService.Instance.StartedAt;
             log.AppendLine(startedAt.HasValue ? $"Start-up began {startedAt.Value:HH:mm:ss.fff} UTC" : "Start-up not begun");
-            foreach (PerformanceMeasure root in Roots)
-            {
-                Append(log, root, 0);
-            }
+            AppendAll(log, Roots, 0, minimum);
 
             return log.ToString();
         }
 
-        private static void Append(StringBuilder log, PerformanceMeasure measure, int depth)
+        private static void AppendAll(StringBuilder log, IEnumerable<PerformanceMeasure> measures, int depth, TimeSpan minimum)
+        {
+            var leftOut = new List<PerformanceMeasure>();
+            foreach (PerformanceMeasure measure in measures)
+            {
+                if (IsKept(measure, minimum))
+                {
+                    Append(log, measure, depth, minimum);
+                }
+                else
+                {
+                    leftOut.Add(measure);
+                }
+            }
+
+            if (leftOut.Count > 0)
+            {
+                // Counts inner measures too, but sums only the topmost, whose time covers them:
+                // "... 3 under 5.0 ms, 3.2 ms in all".
+                log.Append(' ', depth * 2)
+                    .AppendLine($"... {leftOut.SelectMany(Flatten).Count()} under {Format(minimum)}, {Format(TotalTime(leftOut))} in all");
+            }
+        }
+
+        private static void Append(StringBuilder log, PerformanceMeasure measure, int depth, TimeSpan minimum)
         {
             // Two spaces per depth; an incomplete measure gives a line like "Load [Normal] 12.5 ms
             // (own 2.5 ms) running".
             log.Append(' ', depth * 2)
                 .AppendLine($"{measure.Name} [{measure.Level}] {Format(measure.Duration)} (own {Format(OwnTime(measure))}){(measure.IsCompleted ? "" : " running")}");
-            foreach (PerformanceMeasure child in measure.Children)
-            {
-                Append(log, child, depth + 1);
-            }
+            AppendAll(log, measure.Children, depth + 1, minimum);
         }
 
         private static IEnumerable<PerformanceMeasure> Flatten(PerformanceMeasure measure)
         {
             return new[] { measure }.Concat(measure.Children.SelectMany(Flatten));
         }
+
+        private static bool IsKept(PerformanceMeasure measure, TimeSpan minimum)
+        {
+            // An inner measure can outlast its parent, so the whole subtree is asked.
+            return minimum <= TimeSpan.Zero || Flatten(measure).Any(m => !m.IsCompleted || m.Duration >= minimum);
+        }
+
+        private static TimeSpan TotalTime(IEnumerable<PerformanceMeasure> measures)
+        {
+            return TimeSpan.FromTicks(measures.Sum(m => m.Duration.Ticks));
+        }
     }
 }
